Rebuilding the pins while they are still sliding into place breaks the player. The running slide keeps its saved positions from the old pins but goes on walking the live pin list, which now holds the new pins. New pins can be snapped to the old pins' spots, or the slide can fail partway and leave the player thinking a slide is still running, so later slides never start. It can also mark the new pins as placed when they never moved. Any slide in progress should end cleanly as soon as the pins are torn down, and a fresh slide for the new pins should be able to start.

The slide that pushes pins outward works like this. It exits at once if movingPins is already true, and otherwise sets it. It then fills basePos and targetPos by walking pinsArray once. After that it loops until prog reaches 1. Each frame it walks pinsArray again and uses a float counter, cnt, as the index into those two saved lists. When the loop ends it sets haveMovedPinsIntoPosition, but only while the player is playing, and then clears movingPins. The whole design assumes pinsArray holds the same pins, in the same order, for the roughly two thirds of a second the slide lasts.

That assumption breaks when the strip is reloaded. cleanupPins destroys every pin and empties pinsArray, and setupPins then fills it with new Transforms. The reload path resets per-strip state and then builds pins, so it can easily run while a slide that is probably started from TouchManager is still waiting between frames. Nothing tells that slide its pins are gone, and neither cleanupPins nor anything else touches movingPins.

Here is what follows, with concrete numbers. Say the old strip had 3 pins, so basePos and targetPos each hold 3 entries. A reload builds 5 new pins. On its next frame the old slide walks the 5 new pins, and at the fourth one it asks basePos for index 3. That read most likely throws, and the coroutine dies. movingPins then stays true for good, so every later call returns at its first check and the new pins never slide out. If the reload instead builds 2 pins, nothing throws. Those 2 new pins are lerped onto the old pins' first two spots, which are the wrong angle and pitch. The slide then sets haveMovedPinsIntoPosition for pins it never placed. Even a reload that only clears the list leaves the old slide looping over nothing, and that slide still reports success.

The fix needs two things. A running slide must be able to tell that the pins it started with have been torn down. And tearing them down must release movingPins for whatever slide comes next. I give the class an int generation counter, pinsGeneration, and raise it on every cleanupPins call. The slide records the value when it starts. After each of its yields, it compares the recorded value with the current one and exits if they differ. Each frame that check comes right after the yield and before any pin is read, so the slide never touches a Transform that cleanupPins handed to Destroy, even though Unity removes the object only at the end of that frame. The loop can only end through one of those yields, so one check also covers the last frame. That means an abandoned slide never reaches the line that sets haveMovedPinsIntoPosition.

The abandoned slide must not clear movingPins itself. By the time it wakes, a new slide for the new pins may already have claimed the flag, and clearing it would let a third slide start on top. So cleanupPins clears movingPins, in the same place it raises the counter, and the old slide leaves the flag alone on its way out. Both statements run whether or not the list had pins, because a slide can be running over an empty list too.

The code itself suggests one alternative: stop the coroutine from here with StopCoroutine. That fails, because the slide is started elsewhere and this class holds no handle to it. Stopping it by name would also depend on how the caller started it. Another option is to let the slide notice that pinsArray changed length. That misses a rebuild that yields the same count, which is exactly the case that silently misplaces pins. A counter catches every rebuild.

I also make the slide copy the pins into its own list, next to basePos and targetPos, and lerp over that copy rather than over pinsArray. The generation check already handles rebuilds. The copy covers the remaining gap: setupPins appends to pinsArray without clearing it, so any call that adds pins mid-slide without a cleanup would otherwise shift the indices again. With the copy, cnt always indexes three lists of equal length built in one pass.

Other code has to change to match. The summary on pinsArray says the slide walks that list, and the summary on the slide says basePos and targetPos follow pinsArray's order. Both become false, so I reword them to describe the copy and the early stop. movingPins gets a short summary saying cleanupPins clears it. The reset routine already calls cleanupPins before it clears haveMovedPinsIntoPosition, so it needs no change. The order of reset and build in the reload path also stays the same.

For callers nothing observable changes in the normal case. A slide with no rebuild in between moves the same pins, by the same 0.43 along forward, at the same rate. It sets the same flags at the end, and the play-state check before haveMovedPinsIntoPosition stays. pinsArray keeps its type and its contents after setupPins, so the existing check that a two-note strip produces a pinsArray of length 2 still holds. The new counter is a public int on a MonoBehaviour, so it serializes like the other fields and starts at 0.

A test should start a slide over three pins, run one frame, and then call cleanupPins and setupPins with two notes. It should then step frames until well past two thirds of a second. It should check that no exception surfaces, that haveMovedPinsIntoPosition stays false, and that movingPins is false. It should also check that a fresh slide then moves both new pins 0.43 along their own forward directions and only then sets haveMovedPinsIntoPosition. A second case should call cleanupPins on an empty list during a slide and confirm the slide still stops without reporting success.

@@ -92,9 +92,14 @@
 	
 	/// <summary>
 	/// Holds the pin Transforms created by setupPins. cleanupPins destroys and empties it, and
-	/// movePinsIntoPosition walks it in order.
+	/// movePinsIntoPosition copies it in order when a move starts.
 	/// </summary>
 	public Array pinsArray;
+	/// <summary>
+	/// Raised by every cleanupPins call. A pin move that started under an older value stops
+	/// without touching the pins, because they have been destroyed or replaced.
+	/// </summary>
+	public int pinsGeneration;
 	public Transform mainCylinder;
 	public Transform pinsHolder;
 	
@@ -115,6 +120,10 @@
 	public float waitOffset = 0.1f;
 	
 	public bool haveMovedPinsIntoPosition;
+	/// <summary>
+	/// True while movePinsIntoPosition runs. cleanupPins clears it, so a move for new pins can
+	/// start even while an older move has yet to notice that it must stop.
+	/// </summary>
 	public bool movingPins;
 	
 	public Transform shadowObjectMain;
@@ -602,6 +611,10 @@
 	}
 	
 	public void cleanupPins () {
+		// Any pin move still running belongs to the old pins. A new generation makes it stop on
+		// its next frame, and clearing movingPins lets a move for the new pins start.
+		pinsGeneration += 1;
+		movingPins = false;
 		
 		if(pinsArray != null && pinsArray.length > 0) {
 			// Unity defers Destroy to the end of the frame even with zero delay. The list is
@@ -709,7 +722,10 @@
 	/// <summary>
 	/// Slides every pin 0.43 units along its forward direction. prog grows by 1.5 per second, so
 	/// the move takes about two thirds of a second, and Vector3.Lerp clamps the last step onto the
-	/// target. basePos and targetPos follow pinsArray's order, so cnt indexes both.
+	/// target. The pins are copied from pinsArray at the start, and basePos and targetPos follow
+	/// that copy's order, so cnt indexes all three. If cleanupPins runs before the move ends, the
+	/// move stops without touching the pins, without setting haveMovedPinsIntoPosition and
+	/// without clearing movingPins.
 	/// </summary>
 	public   System.Collections.IEnumerator movePinsIntoPosition () {
 	
@@ -720,7 +736,10 @@
 		var targetPos    = new Array();
 		
 		float cnt = 0;
+		int generation = pinsGeneration;
+		var pins = new Array();
 		foreach (Transform trm in pinsArray) {
+			pins.Add(trm);
 			basePos.Add(trm.position);
 			targetPos.Add(trm.position + trm.forward*0.43f);
 		}	
@@ -728,11 +747,15 @@
 		while(prog < 1) {
 				prog += Time.deltaTime*1.5f;
 				cnt = 0;
-				foreach (Transform trm in pinsArray) {
+				foreach (Transform trm in pins) {
 					trm.position = Vector3.Lerp((Vector3)basePos[(int)cnt], (Vector3)targetPos[(int)cnt], prog);
 					cnt += 1;
 				}
 				yield return null;
+				
+				// cleanupPins ran while this frame was waiting: the copied pins are destroyed or
+				// about to be, and movingPins now belongs to any newer move, so leave both alone.
+				if(generation != pinsGeneration) yield break;
 		}
 		
 		// The flag is set only if the player is still playing when the move ends.
